Notification type names without a fixed label are split into words one capital at a time, so a name containing an abbreviation comes out spelled letter by letter: "SMSMessage" is shown as "S M S Message". Numbers have the opposite problem and stay stuck to the word before them, so "Reminder24Hour" reads "Reminder24 Hour". These labels are meant for people to read. Abbreviations should stay whole, and a number following an ordinary word should stand apart from it. Ordinary names such as "RxRefill" and "botCall" must keep the labels they have today, and null or empty names must still come back unchanged.

CamelToSentence produces the label for every notification type that has no fixed one. It runs a single regular expression that puts a space before each character from A to Z, trims the result and upper-cases the first letter. That treats every capital as the beginning of a word, which holds for names like "RxRefill" but not in general. The pattern never looks at what stands on either side of the capital, and it doesn't consider digits at all.

Two kinds of name suffer. With "SMSMessage" the present replacement gives " S M S Message", and trimming leaves "S M S Message". With "Reminder24Hour" only the R and the H attract a space, so the label is "Reminder24 Hour", with the number glued to the word before it. Neither is a crash, but the sole purpose of this method is readable text, and any type added later with an abbreviation in its name would probably land here unless somebody remembers to give it a fixed label.

Giving each awkward name its own fixed label would hide the symptom, but it would have to be repeated for every new type, and the fallback exists precisely so that unknown names need no attention. The weakness is in the splitting rule, so that is where I want to fix it. Callers of Convert then need nothing new.

The rule has to depend on neighbours. A capital begins a word when the character before it is not a capital. When the character before it is a capital, it begins a word only if a small letter follows, because then it is the first letter of the next ordinary word and not part of the abbreviation. A digit begins a word only directly after a small letter. Everything else continues the current word.

This could be written as a longer regular expression with lookbehind and lookahead, staying closer to the present line. I prefer a plain loop over the characters with the decision in a small helper, StartsWord. Three alternatives packed into one pattern are hard to read and harder to adjust, whereas separate early returns can each carry a comment. The names are short, so a pass with a StringBuilder costs little, and the only new import is System.Text.

Tracing "SMSMessage" through the new rule: the first S is at index 0 and gets no space. The M after it follows a capital and is followed by S, so it continues the word, and so does the second S, which is followed by M. The next M follows a capital but is followed by e, so it begins a word, and the label is "SMS Message". In "Reminder24Hour" the 2 follows r and begins a word, the 4 follows a digit and does not, and the H follows a digit and does. That gives "Reminder 24 Hour".

Ordinary names keep their labels. In "RxRefill" the second R follows x, so the result is still "Rx Refill", and "botCall" becomes "bot Call" and then "Bot Call" through the upper-casing step, which I leave alone. The space the old pattern put before a leading capital was always trimmed away, so skipping index 0 makes no difference. I keep Trim because a name could carry outer spaces of its own, and those are removed today. I also compare against the plain ranges A to Z and a to z instead of using the Unicode-aware char methods, so the set of capitals that can cause a split remains the one the pattern uses. A capital after a space or an underscore still gets its space, as it does now.

Some cases remain judgement calls. A digit after a capital stays attached, so "MP3Message" reads "MP3 Message", which is better than tearing the abbreviation apart. A lone capital between words still stands alone: "PlanAReminder" gives "Plan A Reminder" both before and after. A plural abbreviation is not solved: "OpenIDs" gives "Open I Ds" today and still will, since the small s makes the D look like the start of a word. Recognising that would need a list of abbreviations, which I don't think is worth it here. The documentation comment and the file's header comment should both describe the new rule, since the reasoning about every capital no longer applies.

Tests should go through Convert, as the splitting method is private. I would pin down "SMSMessage" and "Reminder24Hour" with their new labels, a name ending in an abbreviation such as "MissedSMS" giving "Missed SMS" so that the look at the following character is exercised at the end of the string, and "MP3Message" for the digit rule. Alongside those, "RxRefill", "botCall" and an empty string should be held to the results they give now.

@@ -1,7 +1,8 @@
 /*
  * Turns a notification type name into a short display label. Known types map to fixed labels, and
  * several share one label; a few map to an empty string, and any other name is split from camel
- * case into words.
+ * case into words, keeping abbreviations whole and setting numbers apart from the word before
+ * them.
  */
 using PrideNix.DesktopApp.Core.Controllers;
 using PrideNix.DesktopApp.Core.Models;
@@ -11,6 +12,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 
 namespace PrideNix.DesktopApp.Core.Views.Converters
@@ -18,9 +20,11 @@
     public class NotificationTypeToStringConverter: IValueConverter
     {
         /// <summary>
-        /// For example, "RxRefill" becomes " Rx Refill", which is trimmed to "Rx Refill", and
-        /// "botCall" becomes "Bot Call" after the first letter is upper-cased. Null or empty input
-        /// is returned unchanged.
+        /// For example, "RxRefill" becomes "Rx Refill", and "botCall" becomes "Bot Call" after the
+        /// first letter is upper-cased. A run of capitals is kept together as an abbreviation, so
+        /// "SMSMessage" becomes "SMS Message", and a number is set apart from the word before it,
+        /// so "Reminder24Hour" becomes "Reminder 24 Hour". Null or empty input is returned
+        /// unchanged.
         /// </summary>
         string CamelToSentence(string camel)
         {
@@ -29,9 +33,19 @@
                 return camel;
             }
 
-            // A space is inserted before every capital letter, including one at the start, so Trim
-            // removes the leading space.
-            var text = System.Text.RegularExpressions.Regex.Replace(camel, "([A-Z])", " $1", System.Text.RegularExpressions.RegexOptions.Compiled).Trim();
+            var builder = new StringBuilder();
+            for (int i = 0; i < camel.Length; i++)
+            {
+                if (StartsWord(camel, i))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(camel[i]);
+            }
+
+            // Trim removes any outer spaces that the name itself carries.
+            var text = builder.ToString().Trim();
 
             if (text.Length >= 1)
             {
@@ -40,6 +54,41 @@
 
 
             return text;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given index begins a new word after the first one.
+        /// </summary>
+        static bool StartsWord(string name, int index)
+        {
+            if (index == 0)
+                return false;
+
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // A number stands apart from an ordinary word but stays with an abbreviation ("MP3").
+            if (current >= '0' && current <= '9')
+                return IsSmallLetter(previous);
+
+            if (!IsCapital(current))
+                return false;
+
+            if (!IsCapital(previous))
+                return true;
+
+            // Within a run of capitals, only the one that leads into small letters begins a word.
+            return index + 1 < name.Length && IsSmallLetter(name[index + 1]);
+        }
+
+        static bool IsCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        static bool IsSmallLetter(char c)
+        {
+            return c >= 'a' && c <= 'z';
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
